A folder on Windows can be given an icon, but there is no way to take it off again: whoever wants the plain folder back has to remove the hidden desktop.ini and the folder's read-only mark by hand. Setting an icon also throws away whatever else that desktop.ini held, such as a tooltip or a localized name. Let callers remove a folder's icon through a `RemoveIcon` method on the Windows filesystem that takes the folder path and reports success like `SetIcon`. Both setting and removing should leave the folder's other desktop.ini settings in place.

`SetIcon` does three things today: it writes a desktop.ini with a `[.ShellClassInfo]` section and one `IconResource` entry, marks that file hidden and system, and adds the read-only attribute to the folder. Nothing in the method is reversible from the outside. A caller who wants the icon gone would have to know the file name, lift its attributes, delete it and clear the folder attribute, which is exactly the Windows knowledge this class is there to hold.

The second gap sits in the same lines. `WriteAllText` replaces the complete file with two fixed lines, so anything else in it is lost. A desktop.ini is not ours alone: Windows also uses it for tooltips and localized folder names. If I add removal without changing this, removal could never hand back the folder as it was, because setting the icon would already have destroyed the rest. The two belong together.

Take a folder whose desktop.ini holds `[.ShellClassInfo]` and `InfoTip=Shared drawings`, and call `SetIcon` with `C:\app\sync.ico`. Under the present lines the file ends up as the section header and `IconResource=C:\app\sync.ico,0`, and the tooltip is gone. Under the new lines it has the header, then `IconResource=C:\app\sync.ico,0`, then `InfoTip=Shared drawings`. Calling `RemoveIcon` afterwards takes out only the icon entry and leaves header and tooltip.

The simplest removal would be to delete desktop.ini outright. I reject that because it repeats the same loss in the other direction: a folder with a tooltip would lose it together with the icon. Keeping a backup copy of the earlier file beside it is no better, since it leaves an extra file in a folder that may well be synchronized, and it goes stale as soon as somebody changes the settings in between. Reading the file and dropping the icon entries needs no stored state.

So one helper carries the core: it reads desktop.ini, returns its lines without the icon, and returns an empty list if there is no file or if only blank lines and section headers remain. `SetIcon` puts its entry into that list and writes it; `RemoveIcon` writes the list back or, when it is empty, deletes the file. With a single reader, setting and removing cannot disagree about what counts as the icon.

What counts is more than `IconResource`. The older pair `IconFile` and `IconIndex` also names a folder icon. Today the overwrite disposes of them by accident. Once other lines survive, they would survive too, and after a removal Explorer would probably fall back to that older icon. I therefore treat all three keys as the icon, compare them without regard to case, and only inside `[.ShellClassInfo]`, so that a key of the same name in another section is left alone.

For a folder without a desktop.ini, or one that holds only an icon, the outcome of `SetIcon` has to stay what it is. The list is empty there, so the header goes in at the front and the entry after it, and joining with CRLF plus a final CRLF gives the same two-line text as the present string. The trailing `,0` after the icon location stays as well. Repeating the call with another icon replaces the entry rather than stacking a second one.

Encoding needs care because the file is now read as well as written. The present `WriteAllText` call names no encoding and so writes UTF-8 without a byte order mark; I keep that for a file that holds nothing but our icon. A file with other settings keeps the encoding it was read with. A byte order mark decides if there is one, so a UTF-16 desktop.ini comes back as UTF-16. Without a mark I fall back to `Encoding.Default`.

That fallback has a limit. On .NET Framework it is the machine's ANSI code page, which is what Explorer most likely assumes for an unmarked file. On newer runtimes it means UTF-8, and an ANSI tooltip with accented letters would not come through intact. Which runtime the project targets still has to be checked; if it is a newer one, the code page would have to be asked for explicitly. Plain ASCII content is safe either way.

Removal has to treat the folder's read-only attribute according to what is left. Explorer honours desktop.ini only on a folder marked read-only or system, so if a tooltip remains, clearing the mark would switch that off, and I leave it. When the file goes, the mark has no purpose any more and I clear it. A folder that carried the mark beforehand loses it too in that case; on a folder it does not protect the contents, so I accept that.

The attributes of the file itself matter for writing. Overwriting a hidden file through `WriteAllText` is refused, which is why `SetIcon` first sets the file to normal. Both methods now write, so that sequence of normal, write, hidden and system moves into a small shared method. Deletion also sets the file to normal first, since a desktop.ini made by somebody else may be read-only and `Delete` would then fail.

If there is no desktop.ini, `RemoveIcon` returns true and touches nothing, the folder attribute included: the wanted state already holds. A path that does not exist gets the same answer, because no icon is there either. Any exception, say from a file held open elsewhere, is logged at debug level and turned into false, just as `SetIcon` does. Callers can therefore treat both results in the same way.

I add the method to the class and leave `IFilesystem` as it is. Extending the interface would force every other implementation to follow, and that is a separate decision. The program's start-up code creates a `WindowsFilesystem` directly, and the tests pass new instances to `Filesystem.Init` and `ReplicaManager.Initialize`; none of that is affected, since the existing signatures do not move. The class summary gains a mention of folder icons.

Tests should use a temporary folder on Windows. They should pin the exact two-line text after `SetIcon` on a plain folder, and that `RemoveIcon` then deletes the file and clears the folder's read-only mark. A second case starts from the tooltip file and checks that `InfoTip=Shared drawings` outlives both calls and that the mark stays. Further cases worth having are a UTF-16 file that keeps its encoding, an old `IconFile` entry that disappears, and a folder without desktop.ini giving true.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using IO.Filesystem;
 using IO.filesystem.windows.Filters;
 using IO.Path;
@@ -11,7 +12,8 @@
 namespace IO.filesystem.windows
 {
     /// <summary>
-    /// The Windows filesystem: space and drive queries through DriveInfo, resources beside the program, and locking,
+    /// The Windows filesystem: space and drive queries through DriveInfo, resources beside the program, folder icons
+    /// through desktop.ini (other settings in that file are kept), and locking,
     /// read-only and delete protection through the callback filter (CallbackfilterWrapper), the counterpart of
     /// MacFilesystem's ReadonlyHelper.
     /// </summary>
@@ -20,6 +22,12 @@
         private static readonly ILog log = LogManager.GetClassLogger(typeof(WindowsFilesystem));
         private static string legacySyncer;
 
+        private const string DesktopIni = "desktop.ini";
+        private const string IconSection = "[.ShellClassInfo]";
+
+        /// <summary>The entries that name a folder's icon; IconFile and IconIndex are the older form of IconResource.</summary>
+        private static readonly string[] iconKeys = { "IconResource", "IconFile", "IconIndex" };
+
         /// <summary>Attaches the callback filter; rules deny writes to the given sync program (file name).</summary>
         public static void Initialize(string pLegacySyncer)
         {
@@ -147,15 +155,25 @@
             Filter.SetDeleteProtection(path, on);
         }
 
-        /// <summary>Sets a folder icon the Windows way: a hidden desktop.ini naming the icon, and the folder marked read-only.</summary>
+        /// <summary>
+        /// Sets a folder icon the Windows way: a hidden desktop.ini naming the icon, and the folder marked read-only.
+        /// Other settings in an existing desktop.ini are kept.
+        /// </summary>
         public bool SetIcon(string iconLocation, string pathWhereTheIconIsSet)
         {
             try
             {
-                var ini = System.IO.Path.Combine(pathWhereTheIconIsSet, "desktop.ini");
-                if (System.IO.File.Exists(ini)) System.IO.File.SetAttributes(ini, FileAttributes.Normal);
-                System.IO.File.WriteAllText(ini, "[.ShellClassInfo]\r\nIconResource=" + iconLocation + ",0\r\n");
-                System.IO.File.SetAttributes(ini, FileAttributes.Hidden | FileAttributes.System);
+                var ini = System.IO.Path.Combine(pathWhereTheIconIsSet, DesktopIni);
+                Encoding encoding;
+                var lines = ReadIniWithoutIcon(ini, out encoding);
+                var section = lines.FindIndex(IsIconSection);
+                if (section < 0)
+                {
+                    section = 0;
+                    lines.Insert(section, IconSection);
+                }
+                lines.Insert(section + 1, "IconResource=" + iconLocation + ",0");
+                WriteIni(ini, lines, encoding);
                 var dir = new DirectoryInfo(pathWhereTheIconIsSet);
                 dir.Attributes |= FileAttributes.ReadOnly;
                 return true;
@@ -163,6 +181,38 @@
             catch (Exception ex)
             {
                 log.Debug("Setting the icon[" + iconLocation + "] to [" + pathWhereTheIconIsSet + "] failed", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the icon off a folder; true also when it has none. desktop.ini and the folder's read-only mark go
+        /// with it, unless the file holds other settings, which need both.
+        /// </summary>
+        public bool RemoveIcon(string pathWhereTheIconIsSet)
+        {
+            try
+            {
+                var ini = System.IO.Path.Combine(pathWhereTheIconIsSet, DesktopIni);
+                if (!System.IO.File.Exists(ini)) return true;
+
+                Encoding encoding;
+                var lines = ReadIniWithoutIcon(ini, out encoding);
+                if (lines.Count > 0)
+                {
+                    WriteIni(ini, lines, encoding);
+                    return true;
+                }
+
+                System.IO.File.SetAttributes(ini, FileAttributes.Normal);
+                System.IO.File.Delete(ini);
+                var dir = new DirectoryInfo(pathWhereTheIconIsSet);
+                dir.Attributes &= ~FileAttributes.ReadOnly;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Debug("Removing the icon of [" + pathWhereTheIconIsSet + "] failed", ex);
                 return false;
             }
         }
@@ -182,5 +232,62 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The lines of a desktop.ini without its icon, and the encoding to write them back in; no lines when the
+        /// file is missing or holds nothing else.
+        /// </summary>
+        private static List<string> ReadIniWithoutIcon(string ini, out Encoding encoding)
+        {
+            encoding = new UTF8Encoding(false);
+            var kept = new List<string>();
+            if (!System.IO.File.Exists(ini)) return kept;
+
+            Encoding found;
+            using (var reader = new StreamReader(ini, Encoding.Default, true))
+            {
+                var inIconSection = false;
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (IsSection(line))
+                        inIconSection = IsIconSection(line);
+                    else if (inIconSection && IsIconEntry(line))
+                        continue;
+                    kept.Add(line);
+                }
+                // Only known once the reader has seen the start of the file
+                found = reader.CurrentEncoding;
+            }
+
+            if (kept.All(l => string.IsNullOrWhiteSpace(l) || IsSection(l)))
+                kept.Clear();
+            else
+                encoding = found;
+            return kept;
+        }
+
+        /// <summary>Writes a desktop.ini and hides it; an existing one can't be overwritten while it is hidden.</summary>
+        private static void WriteIni(string ini, List<string> lines, Encoding encoding)
+        {
+            if (System.IO.File.Exists(ini)) System.IO.File.SetAttributes(ini, FileAttributes.Normal);
+            System.IO.File.WriteAllText(ini, string.Join("\r\n", lines) + "\r\n", encoding);
+            System.IO.File.SetAttributes(ini, FileAttributes.Hidden | FileAttributes.System);
+        }
+
+        private static bool IsSection(string line)
+        {
+            return line.TrimStart().StartsWith("[", StringComparison.Ordinal);
+        }
+
+        private static bool IsIconSection(string line)
+        {
+            return line.Trim().Equals(IconSection, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsIconEntry(string line)
+        {
+            return iconKeys.Contains(line.Split('=')[0].Trim(), StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
